Left-aligned text in the framed header cells and in the value cells belonging to them sits directly on the left border line, while right-aligned text keeps a gap. Give both kinds of cell the same clearance on the left as on the right, so the printed captions and values stay readable.

HeaderCellStyle and HeaderContentCellStyle both draw a full 0.3-point border and then call PaddingRight(PaddingHorizontal). That reserves 2 points on the right edge and nothing on the left. Border draws the frame but adds no inner spacing, so left-aligned text begins exactly where the left line is drawn. This affects real output: the Abstimmung document uses HeaderCellStyle with AlignLeft for the Belegnr and Bereich captions, and the Konto document uses HeaderContentCellStyle with AlignLeft for StatusPrint.

The padding belongs in these two style functions, because they own the frame. If callers added left padding after AlignLeft, every left-aligned cell would have to remember it. Replacing PaddingRight with the library's PaddingHorizontal, fed with the existing PaddingHorizontal field, keeps a single value for both sides. The method and the field share a name, but the call on the container and the plain field argument resolve without conflict.

Take a cell 50 points wide. Today its content area runs from 0 to 48, so a left-aligned "Belegnr" starts at 0, on the border. With padding on both sides the area runs from 2 to 48, and the same caption starts at 2. A right-aligned "Saldo Alt" ends at 48 in both cases, so amounts and their captions keep their position. The border, its colour and the text styles are also unchanged.

The cost is 2 points of text width per cell, so a caption that only just fits today could wrap. At 7-point type that is probably rare, but the narrowest columns still have to be checked in a rendered page. The summary on HeaderCellStyle speaks of right padding only, and the one on ContentCellStyle contrasts it with the header variants, so both need new wording. A test should pin down that left-aligned text starts 2 points inside the frame for both styles, and that right-aligned text still ends 2 points before the right edge.

@@ -28,15 +28,15 @@
         internal static readonly float PaddingHorizontal = 2;
 
         /// <summary>
-        /// The fluent calls wrap in order, so the right padding sits inside the grey 0.3-point
-        /// border.
+        /// The fluent calls wrap in order, so the padding sits inside the grey 0.3-point border.
+        /// It applies to both sides, because captions are left-aligned as well as right-aligned.
         /// </summary>
         internal static IContainer HeaderCellStyle(IContainer container)
         {
             return container
                     .Border(0.3f)
                     .BorderColor("#bdbdbd")
-                    .PaddingRight(PaddingHorizontal)
+                    .PaddingHorizontal(PaddingHorizontal)
                     .DefaultTextStyle(TableHeaderStyle);
         }
 
@@ -52,12 +52,16 @@
                     .DefaultTextStyle(TableHeaderStyle);
         }
 
+        /// <summary>
+        /// Values below a header cell use the same frame and the same padding on both sides, so
+        /// they line up with their caption in either alignment.
+        /// </summary>
         internal static IContainer HeaderContentCellStyle(IContainer container)
         {
             return container
                     .Border(0.3f)
                     .BorderColor("#bdbdbd")
-                    .PaddingRight(PaddingHorizontal)
+                    .PaddingHorizontal(PaddingHorizontal)
                     .DefaultTextStyle(TableContentStyle);
         }
 
@@ -75,7 +79,7 @@
         }
 
         /// <summary>
-        /// Unlike the header variants, content cells are padded on both sides.
+        /// Like the framed header cells, content cells are padded on both sides.
         /// </summary>
         internal static IContainer ContentCellStyle(IContainer container)
         {
